The fixed-width report needs its two dates, the official date and the transport arrival date, in a short day/month/two-digit-year form that fits eight characters. Today the row only returns dates exactly as they were stored, so every consumer shortens them itself. That is fragile: text with a time part stays longer than eight characters and pushes every later column out of place, and single-digit days or months come out narrower than the slot. The row should offer a ready, culture-independent short form of both dates, while the stored values stay unchanged for anyone who reads them today.

Every property of ReporteColumnas hands back its field exactly as it was set, and the header comment says so outright: formatting and parsing belong to whoever fills or consumes the row. For most columns that is fine. Dates are different, because the report expects a fixed eight-character dd/MM/yy form, and the only way to get it today is for each consumer to reshape the stored text. The report builder does this with FECHA_OFICIALIZACION.Replace("/20", "/").PadRight(8, ' '), and does the same for FECHA_LLEGADA_TRANSPORTE.

That trick removes the first two digits of the year and nothing else. The row is filled from a DataRow through ToString(), so if the column is a date type the text is probably something like "15/03/2023 0:00:00". In that case the replace gives "15/03/23 0:00:00". PadRight never truncates, so the result is sixteen characters where eight were expected, and every later column in the line moves. A stored "5/3/2020" becomes "5/3/20", only six characters, so it gets padded with trailing spaces and never reads as a proper dd/MM/yy. The weakness is that a purely presentational rule about dates is copied at each place a date is used, and the copy handles neither case.

I want the row to offer a short form of both dates itself. The plan is two read-only properties, FECHA_OFICIALIZACION_CORTA and FECHA_LLEGADA_TRANSPORTE_CORTA, both built on one private static helper, FechaCorta. I am keeping the existing properties and their fields exactly as they are. Callers and the stored text may depend on the full value, the field comment promises that whatever format is written is read back, and the report builder can switch to the new properties in its own time. Giving the existing getters a converting behaviour would quietly change what every current reader receives.

I am deliberately not using DateTime.Parse or TryParseExact. The comments stress that amounts get no culture-specific decimal handling, and parsing would tie the result to the current culture or force me to list formats. The helper works on the text instead. It trims the value, cuts it at the first space to drop any time part, and splits on '/'. If there are exactly three pieces and the last one has four characters, it pads the day and month to two digits with '0' and keeps the last two characters of the year. Anything else, such as a value already in two-digit form, a dash-separated date or free text, comes back unchanged, so the helper never invents a date. Null and empty strings also come back as they are, which matches the class rule that an unset property reads as null.

Two examples. For "15/03/2023 0:00:00" the current approach gives "15/03/23 0:00:00", while FECHA_OFICIALIZACION_CORTA gives "15/03/23". For "5/3/2020" the current approach gives "5/3/20", while the new property gives "05/03/20". In both cases the new result is exactly eight characters, so padding to eight is a no-op and the columns after it stay aligned.

There are edge cases to accept. A day or month longer than two characters is not cut, because guessing which digits to drop would corrupt data, so such input can still be wider than eight. A date stored with a two-digit year, such as "15/03/23", fails the four-character check and is returned unchanged, which is already the right form. A year like "0999" would become "99". That is a literal reading of the rule and not something I expect real data to contain.

Other places also have to change. The header comment currently claims all formatting is left to consumers, so it needs to mention the short date forms. Each new property gets a short summary saying it is derived, read-only and leaves the stored value alone. There is no setter, so the statement that setting one property never changes another still holds, and nothing in the class gains new state.

A test should pin down four things. First, "15/03/2023 0:00:00" and "5/3/2020" map to "15/03/23" and "05/03/20". Second, null stays null and an empty string stays empty. Third, an unrecognised value such as "2023-03-15" or "15/03/23" comes back character for character. Fourth, reading a short property leaves FECHA_OFICIALIZACION and FECHA_LLEGADA_TRANSPORTE returning exactly what was set.

@@ -3,7 +3,9 @@
  * through a get/set property that neither converts nor checks what it is given. Nothing in the
  * class reads or writes other state, so callers can fill the properties in any order and read them
  * back unchanged. Every value, including amounts, weights, counts and dates, is held as a string,
- * so formatting and parsing are left to whoever fills or consumes the row.
+ * so formatting and parsing are left to whoever fills or consumes the row. The one exception is
+ * the official and arrival dates, which also offer read-only short dd/MM/yy forms derived from the
+ * stored text without changing it.
  */
 namespace GenerarTXTEspecial
 {
@@ -174,6 +176,15 @@
             set { fECHA_OFICIALIZACION = value; }
         }
 
+        /// <summary>
+        /// FECHA_OFICIALIZACION in dd/MM/yy form with any time part dropped; values that are not
+        /// day/month/four-digit-year text are returned unchanged. Read-only and derived.
+        /// </summary>
+        public string FECHA_OFICIALIZACION_CORTA
+        {
+            get { return FechaCorta(fECHA_OFICIALIZACION); }
+        }
+
         public string CANTIDAD_BULTOS
         {
             get { return cANTIDAD_BULTOS; }
@@ -198,6 +209,15 @@
             set { fECHA_LLEGADA_TRANSPORTE = value; }
         }
 
+        /// <summary>
+        /// FECHA_LLEGADA_TRANSPORTE in dd/MM/yy form, following the same rules as
+        /// FECHA_OFICIALIZACION_CORTA. Read-only and derived.
+        /// </summary>
+        public string FECHA_LLEGADA_TRANSPORTE_CORTA
+        {
+            get { return FechaCorta(fECHA_LLEGADA_TRANSPORTE); }
+        }
+
         public string CategoriaDeOperacion
         {
             get { return categoriaDeOperacion; }
@@ -273,5 +293,29 @@
             get { return tIPO_IMPO_EXPO; }
             set { tIPO_IMPO_EXPO = value; }
         }
+
+        /// <summary>
+        /// Turns "d/M/yyyy", optionally followed by a time, into "dd/MM/yy" by text alone, with no
+        /// culture involved; null, empty or unrecognised values are returned as given.
+        /// </summary>
+        private static string FechaCorta(string fecha)
+        {
+            if (string.IsNullOrEmpty(fecha))
+            {
+                return fecha;
+            }
+            string soloFecha = fecha.Trim();
+            int espacio = soloFecha.IndexOf(' ');
+            if (espacio >= 0)
+            {
+                soloFecha = soloFecha.Substring(0, espacio);
+            }
+            string[] partes = soloFecha.Split('/');
+            if (partes.Length != 3 || partes[2].Length != 4)
+            {
+                return fecha;
+            }
+            return partes[0].PadLeft(2, '0') + "/" + partes[1].PadLeft(2, '0') + "/" + partes[2].Substring(2);
+        }
     }
 }
